The search history on this page is meant to list the most recent query first, but it comes out in the order the table returns it, so the latest search sits at the bottom. Searching an old keyword again also leaves it where it was in the list.

Show the history newest first, both after loading and right after a search. A repeated keyword should appear once, at the top, with the current trade type. The list's height and visibility should always match the entries shown, including straight after a search or after clearing the history.

The code clearly intends to show history in reverse order. InitDatasFunc calls Reverse on ShowHistoryLisDatas and on HistoryLisDatas straight after loading each of them, and ViewIsAppearing calls Reverse once more. None of these calls has any effect. ObservableCollection has no Reverse method of its own, so the call binds to the LINQ extension, which leaves its source alone and returns a new sequence. All three results are thrown away.

So what reaches the screen is whatever order GetMembers returns. I take that to be insertion order, oldest first, since the table is probably read by row id. That still has to be checked in the history table class, but the attempts to reverse only make sense if it holds. If the table already returned newest first, the existing calls would be a mistake in the other direction.

Take a table holding "a", "b" and "c", searched in that order. Under the present lines InitDatasFunc leaves the list as a, b, c, and ViewIsAppearing then assigns HistoryLisDatas, also a, b, c, and discards another reversed sequence. The height is 3 times 45, which is 135. With the new lines the list is c, b, a, and the height is still 135.

Making each existing call reverse in place is not enough. InitDatasFunc would reverse HistoryLisDatas, and ViewIsAppearing would then take that same instance and reverse it a second time, which puts it back to oldest first. The order has to be established in exactly one place. I therefore put it in a small loader that builds a new ObservableCollection from the reversed rows, and I let nothing downstream reverse again.

In the loader I call Enumerable.Reverse by its full name instead of as an extension. The extension form reads like an in-place operation on a collection, which is probably how this mistake came about. The static form, passed straight to the collection's constructor, makes it plain that the result is what matters.

InitDatasFunc also fills the two properties from two separate reads, and ViewIsAppearing then throws one of them away by assigning HistoryLisDatas onto ShowHistoryLisDatas. One load handed to both properties gives the same end state, with both referring to one instance, and leaves a single ordered collection to reason about. ViewIsAppearing then only needs to call InitDatasFunc. The method keeps its signature and still returns the collection it assigned to ShowHistoryLisDatas.

Search has to respect the same order. Today a new query is appended with Add, which matches the oldest-first display but would be wrong once the list runs newest first: the entry would sit at the bottom until the next reload and then jump to the top. Inserting at index 0 keeps the in-memory list in line with what a reload produces. The shared reference to HistoryLisDatas stays as it is.

The repeated query is the less obvious case. The existing branch deletes the row and inserts it again, so the table treats it as the newest, but the list is left untouched. With a, b, c stored, searching "a" again probably leaves the table as b, c, a. The present list still reads a, b, c at that moment, and after a reload it reads b, c, a. With the new lines c, b, a becomes a, c, b immediately, and a reload gives a, c, b again.

For that branch I need the matching entry itself, so the Any test becomes a FirstOrDefault with the same exact, untrimmed comparison. "abc" and "abc " therefore remain two different entries. I prefer Move over removing and inserting, because Move raises one notification and keeps the same item object. That is gentler on a bound list if the search was started by tapping that very row. When the entry is already on top I skip the move.

The moved entry also needs its trade type refreshed. The model that Search builds carries the current TradeTypeNumber, and the comment there says a repeat is inserted again in the database. The entry in the list could still carry the type from the earlier search, so I set it when moving the entry. I leave the table calls themselves alone. Whether DeleteMember matches a freshly built model by its text still has to be checked, but this change neither improves nor worsens that.

Height and visibility have the same kind of gap. After the Add, Search sets IsShowCleanItem but neither ListVHeight nor HistoryVisible. With three entries showing, a fourth leaves the height at 135 instead of 180, so the fourth row probably has no room. On an empty history the first search leaves HistoryVisible false. Clearing updates HistoryVisible but not the height, so three cleared entries still leave 135.

This belongs with the ordering work, because an entry placed at the top of a list that is one row too short pushes the oldest row out of sight. I compute both values in one helper, called from InitDatasFunc, from Search after either branch, and from the clear command. The factor of 45 then lives in a single place. The page binds ShowHistoryLisDatas and ListVHeight, so the values reach the screen through the existing setters, and no caller has to do anything different.

Some things deliberately stay put. InitDatasFunc keeps its null test on memberDatabase and the second read that decides whether the clean item shows. Clearing still empties the list before the table. The comments on the two collections, the height and the visibility describe the old loading and update points, so they need rewording, otherwise they would be false.

A test should pin the order first: store "a", "b", "c", load, and expect c, b, a in both properties, with a height of 135. It should load twice and expect the same order, since a second reversal is the easiest way to break this again. Then it should search "d" and expect it first with a height of 180, and search "a" and expect a single entry on top with the current trade type. Finally it should clear the history and expect a height of 0 and HistoryVisible false.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Always derived from the shown history count at 45 units per row, e.g. 3 saved searches
-        /// give 135; recomputed in InitDatasFunc and ViewIsAppearing.
+        /// give 135; recomputed by RefreshHistoryLayoutFunc whenever entries are loaded, added or
+        /// cleared.
         /// </summary>
         public double ListVHeight
         {
@@ -68,8 +69,8 @@
 
         private bool _HistoryVisible;
         /// <summary>
-        /// False exactly when ShowHistoryLisDatas is empty; set by InitDatasFunc and after clearing
-        /// the history.
+        /// False exactly when ShowHistoryLisDatas is empty; set by RefreshHistoryLayoutFunc together
+        /// with ListVHeight.
         /// </summary>
         public bool HistoryVisible
         {
@@ -101,8 +102,9 @@
         }
         private ObservableCollection<HouseSearchClietnItemsModel> _ShowHistoryLisDatas;
         /// <summary>
-        /// History collection the view lists; after a new search or ViewIsAppearing it is the same
-        /// instance as HistoryLisDatas, so a change to one shows in the other.
+        /// History collection the view lists, newest query first. After InitDatasFunc or a new
+        /// search it is the same instance as HistoryLisDatas, so a change to one shows in the
+        /// other.
         /// </summary>
         public ObservableCollection<HouseSearchClietnItemsModel> ShowHistoryLisDatas
         {
@@ -117,8 +119,8 @@
         }
         private ObservableCollection<HouseSearchClietnItemsModel> _HistoryLisDatas;
         /// <summary>
-        /// Second handle on the history, loaded from the database separately in InitDatasFunc and
-        /// later assigned onto ShowHistoryLisDatas.
+        /// Second handle on the history; InitDatasFunc and Search point it at the collection held
+        /// by ShowHistoryLisDatas, so it has the same newest-first order.
         /// </summary>
         public ObservableCollection<HouseSearchClietnItemsModel> HistoryLisDatas
         {
@@ -340,9 +342,11 @@
                     };
                     // Duplicates are found by exact, untrimmed text comparison, so "abc" and "abc
                     // " count as different entries.
-                    if (ShowHistoryLisDatas.Any(x => x.HisSearchItemSre == TopSearchBarText) == false)
+                    var existing = ShowHistoryLisDatas.FirstOrDefault(x => x.HisSearchItemSre == TopSearchBarText);
+                    if (existing == null)
                     {
-                        ShowHistoryLisDatas.Add(model);
+                        // The list runs newest first, so a new query goes to the top.
+                        ShowHistoryLisDatas.Insert(0, model);
                         // Points HistoryLisDatas at the same collection, so both properties share
                         // the new entry.
                         HistoryLisDatas = ShowHistoryLisDatas;
@@ -350,10 +354,13 @@
                     }
                     else
                     {
-                        // A repeated query is deleted and inserted again in the database instead
-                        // of being added to the list a second time.
+                        // A repeated query is deleted and inserted again in the database, which
+                        // makes it the newest row; the entry already listed moves up to match
+                        // instead of being added a second time.
                         RefreshDatasToDataBaseFunc(model);
+                        MoveHistoryItemToTopFunc(existing);
                     }
+                    RefreshHistoryLayoutFunc();
                     IsShowCleanItem = true;
 
                     // Carries the query to the result page: realty type, the untrimmed keyword,
@@ -396,18 +403,17 @@
             InsertDatasToDataBaseFunc();
         }
         /// <summary>
-        /// Fills both history collections from separate GetMembers calls, then derives the clean
-        /// flag, height and visibility from ShowHistoryLisDatas; the returned collection is the one
-        /// just assigned to ShowHistoryLisDatas.
+        /// Loads the history newest first and hands the same collection to both history properties,
+        /// then derives the clean flag, height and visibility from ShowHistoryLisDatas; the
+        /// returned collection is the one just assigned to ShowHistoryLisDatas.
         /// </summary>
         public ObservableCollection<HouseSearchClietnItemsModel> InitDatasFunc()
         {
             if (memberDatabase != null)
             {
-                ShowHistoryLisDatas = memberDatabase.GetMembers();
-                ShowHistoryLisDatas.Reverse();
-                HistoryLisDatas = memberDatabase.GetMembers();
-                HistoryLisDatas.Reverse();
+                ShowHistoryLisDatas = LoadHistoryNewestFirstFunc();
+                // One ordered collection serves both properties, so their order cannot differ.
+                HistoryLisDatas = ShowHistoryLisDatas;
             }
             // Requires both the loaded list and a fresh database read to be non-empty before the
             // clean item is shown.
@@ -419,19 +425,54 @@
             {
                 IsShowCleanItem = false;
             }
+            RefreshHistoryLayoutFunc();
+            return ShowHistoryLisDatas;
+        }
+
+        /// <summary>
+        /// Reads the history table and returns its rows in reverse, so that the query stored last
+        /// comes first. This is the only place that reverses the history.
+        /// </summary>
+        private ObservableCollection<HouseSearchClietnItemsModel> LoadHistoryNewestFirstFunc()
+        {
+            // Enumerable.Reverse leaves its source as it is and returns a new sequence, so the
+            // result has to be copied into the collection that is shown.
+            return new ObservableCollection<HouseSearchClietnItemsModel>(
+                Enumerable.Reverse(memberDatabase.GetMembers()));
+        }
+
+        /// <summary>
+        /// Puts an entry that is already listed at the top and gives it the current trade type, as
+        /// the row inserted again in the database has.
+        /// </summary>
+        private void MoveHistoryItemToTopFunc(HouseSearchClietnItemsModel item)
+        {
+            item.TradeType = TradeTypeNumber;
+            var index = ShowHistoryLisDatas.IndexOf(item);
+            if (index > 0)
+            {
+                ShowHistoryLisDatas.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Derives the list height and the visibility from the entries shown now; call it after
+        /// every change to the number of entries in ShowHistoryLisDatas.
+        /// </summary>
+        private void RefreshHistoryLayoutFunc()
+        {
             ListVHeight = ShowHistoryLisDatas.Count * 45;
             HistoryVisible = ShowHistoryLisDatas.Count == 0 ? false : true;
-            return ShowHistoryLisDatas;
-        }
-
-        /// <summary>
-        /// The on-screen list is cleared before the table, and HistoryVisible is recomputed right
-        /// away, which gives false.
+        }
+
+        /// <summary>
+        /// The on-screen list is cleared before the table, and height and visibility are recomputed
+        /// right away, which gives 0 and false.
         /// </summary>
         private void DoClearHisLabGerCommFunc()
         {
             ShowHistoryLisDatas.Clear();
-            HistoryVisible = ShowHistoryLisDatas.Count == 0 ? false : true;
+            RefreshHistoryLayoutFunc();
             memberDatabase.DeleteAllMember();
             IsShowCleanItem = false;
         }
@@ -441,12 +482,9 @@
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
+            // Leaves both properties on one newest-first collection with the height already
+            // matching, so nothing may reverse it again here.
             InitDatasFunc();
-            // After this both properties refer to the HistoryLisDatas instance, and the height is
-            // recomputed from it.
-            ShowHistoryLisDatas = HistoryLisDatas;
-            ShowHistoryLisDatas.Reverse();
-            ListVHeight = ShowHistoryLisDatas.Count * 45;
         }
 
         /// <summary>
